The shell manager tests only walk the single happy path of each area. Nothing checks that a named action shell under one run leaves the same name under another run alone, whether replacing or stopping. Nothing checks that a failing command keeps its non-zero exit code, that a search with no hits reports zero matches, or that stopping one task's shells spares another task's. On terminals, nothing checks that later output is read from a saved cursor, that a stale owner cannot type, or that a removed terminal disappears from the list. These cases need coverage.

Today the file has three facts, one per area of the manager. The action shell test starts a shell named "server" under "run-1", replaces it, stops the replacement and forgets the first shell. The task test runs a command that exits with 0 and searches its output. The terminal test writes one line, reads it from offset 0 and then reads an empty tail from the returned Next. Each of these is a single path, and the edges around it go unchecked.

The first gap is isolation between runs. The action test already shows that IsRunning for "run-2" with run-1's shell id is false. It also shows that a second StartAsync under "run-1" with the same name and replaceExisting true stops the earlier shell. What it never shows is that replaceExisting only reaches within one run. A starter that matched on the name alone would stop run-1's "server" as soon as run-2 asked for its own "server" with replaceExisting true. The ownership check PreviousWorkersStoppedAsync must also answer per run, and the test only ever asks about "run-1". I want a separate test that starts "server" under both runs with replaceExisting true. Both shells must be running and RunningCount must be 2. Stopping run-1's shell must leave run-2's running, with RunningCount at 1, and the ownership check must answer true for run-1 and false for run-2 until run-2's shell is stopped too.

Weaving this into the existing action test would mean changing its RunningCount expectations (it asserts 1 and later 0), so a new test is cleaner. In that test I avoid assuming that shell ids differ across runs. The file's own comment says shells are looked up by run id together with shell id, so the ids might well be equal. I therefore check membership through List("run-2") holding exactly the one shell whose id is two.ShellId, rather than checking that run-1's list lacks it.

The action test itself can be sharpened at its end. Forget returns a bool, and the first call returns true. A second Forget of the same id should find nothing and return false. With that second call in place, the handler should still have gathered exactly one Removed change for that shell. I tighten Assert.Contains to Assert.Single under the same lock. That is a stronger check, not a looser one. The comment above Forget gets a sentence about the second call so it stays true.

The second gap is failure in task commands. The only command checked exits with 0, and the assertion Equal(0, ExitCode) cannot tell a real exit code from a default of zero. A command like "echo gamma; exit 3" should end with ExitCode 3. I do not know for certain that the manager reports a non-zero exit as Exited rather than some other status. So I poll with Until on the exit code itself reaching 3, not on the status. Under the present test set the value 3 is never seen at all. With the new case, a manager that stored 0 or nothing fails after about ten seconds of polling.

In the same test, InspectForTaskAsync gets a pattern with no hits. "delta" against output "gamma" should give MatchCount 0. Today the only search matches twice, so a search that always returned the whole output would pass. I do not assert anything about Output for the empty case, since what it holds when nothing matches is a choice of the library I should not pin.

The task test also shows that StopAll("task") lets a running shell be forgotten, but only with one task present. I start "sleep 30" under both "task" and "other-task" and call StopAll("task"). Task's shell must then show Stopped, and the other task's shell must not. ForgetForTask on the other task's shell must still throw InvalidOperationException, the same refusal the existing test pins for a running shell. Then StopAll("other-task") lets ForgetForTask succeed there, which also cleans up so nothing outlives the provider. I leave RunningCount out of this test. It is only used with action shells in the file, and I would rather not assume it counts user shells as well, though it probably does.

The third gap is the terminal cursor. Reading from all.Next returns no bytes, but nothing shows that the cursor is usable later. After that empty read, I write "echo $((7*8))\r" and poll a read from all.Next until it contains "56". That read's Next must be greater than all.Next, and a fresh read from offset 0 must contain both "42" and "56". Take the two writes: under the present lines only the first exists, and a read at all.Next is empty. Under the new lines the read at all.Next eventually holds the echoed second command and 56, while offset 0 still holds both results. I chose 6*7 and 7*8 because the typed text contains neither 42 nor 56, so only the shell's arithmetic can produce them. I do not assert that the tail lacks "42", because the prompt includes the temporary folder name, and that name is random and could contain those digits.

Two smaller terminal checks finish the picture. The test refuses a read under another OwnerGeneration but never a write, and a write is the more harmful action for a stale owner. I add Assert.ThrowsAsync for WriteTerminalAsync under a fresh generation, expecting InvalidOperationException like the read. I wrap the call in an async lambda so the check works whether the method returns Task or ValueTask, and whether the refusal is thrown before or inside the returned task. After RemoveTerminal returns true, ListTerminals for the same task and generation should be empty. Today only the true return value is checked, so a terminal that stayed listed would go unnoticed.

The header comment describes what each test does, so it needs to mention the run isolation test and the failing command test. It should also say the terminal test continues reading from the saved cursor and refuses a stale writer. The comment on the final terminal lines gains the point that nothing is listed afterwards.

Timing stays within the file's existing pattern. Every wait on a real process goes through Until, which polls every 50 ms for at most 200 tries and then asserts. A slow shell can therefore only turn into a failure, never a silent pass. The checks that follow StopAll or StopAsync are synchronous, just as the existing ForgetForTask after StopAll already relies on. Each new test builds its own provider with `using` and works inside the same temporary folder, which Dispose deletes.

Nothing outside the file changes. Every call goes to members the file already uses in the same way: StartAsync, IsRunning, StopAsync, List, Forget, StartUserAsync, ListForTask, InspectForTaskAsync, ForgetForTask, StopAll, WriteTerminalAsync, ReadTerminal, ListTerminals and RemoveTerminal. The new expectations are reasoned from how these members behave in the existing checks. A few of them, such as a second Forget returning false and writes being refused like reads, still have to be confirmed by running against the library.

@@ -1,11 +1,13 @@
 /*
  * Runs BackgroundShellManager, built through dependency injection with an ownership object rooted
  * at a temporary folder, against real shell processes. One test goes through
- * MileVanActionBackgroundStarter for a named action shell, its replacement, stop and removal.
- * Another runs task commands, searches their output and checks the rules for stopping and
- * forgetting. The last opens a terminal, writes keystrokes and reads its output from a byte
- * cursor. The processes finish on their own time, so the tests poll with Until, and the folder is
- * deleted after each test.
+ * MileVanActionBackgroundStarter for a named action shell, its replacement, stop and removal;
+ * another checks that the same shell name under two runs is kept apart. Two tests run task
+ * commands, search their output, keep a failing exit code and check the rules for stopping and
+ * forgetting across tasks. The last opens a terminal, writes keystrokes, reads its output from a
+ * byte cursor and keeps reading from that cursor later, and refuses a writer of another
+ * generation. The processes finish on their own time, so the tests poll with Until, and the
+ * folder is deleted after each test.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -77,11 +79,43 @@
         Assert.Equal(0, manager.RunningCount);
         Assert.True(await ownership.PreviousWorkersStoppedAsync("run-1", NullLogger.Instance, default));
         // Forget drops the stopped shell from the list and raises a Removed change, which the
-        // handler gathered under its lock.
+        // handler gathered under its lock. A second Forget finds nothing to drop and raises no
+        // further change.
         Assert.True(manager.Forget("run-1", started.ShellId));
         Assert.DoesNotContain(manager.List("run-1"), s => s.Id == started.ShellId);
+        Assert.False(manager.Forget("run-1", started.ShellId));
         lock (changes)
-            Assert.Contains(changes, c => c.ShellId == started.ShellId && c.Kind == BackgroundShellChangeKind.Removed);
+            Assert.Single(changes, c => c.ShellId == started.ShellId && c.Kind == BackgroundShellChangeKind.Removed);
+    }
+
+    [Fact]
+    public async Task Action_shells_of_different_runs_are_kept_apart()
+    {
+        using var services = Services();
+        var manager = services.GetRequiredService<BackgroundShellManager>();
+        var starter = new MileVanActionBackgroundStarter(() => manager);
+        var ownership = services.GetRequiredService<BackgroundShellOwnership>();
+
+        // The same shell name under two runs gives two shells; replaceExisting only reaches the
+        // shells of its own run.
+        var one = await starter.StartAsync("run-1", "server", "sleep 30", _root, replaceExisting: true);
+        var two = await starter.StartAsync("run-2", "server", "sleep 30", _root, replaceExisting: true);
+        Assert.True(starter.IsRunning("run-1", one.ShellId));
+        Assert.True(starter.IsRunning("run-2", two.ShellId));
+        Assert.Equal(2, manager.RunningCount);
+        Assert.Equal(two.ShellId, Assert.Single(manager.List("run-2")).Id);
+
+        // Stopping the shell of run-1 leaves run-2 running, and the ownership check answers for
+        // each run on its own.
+        Assert.True(await starter.StopAsync("run-1", one.ShellId));
+        Assert.True(starter.IsRunning("run-2", two.ShellId));
+        Assert.Equal(1, manager.RunningCount);
+        Assert.True(await ownership.PreviousWorkersStoppedAsync("run-1", NullLogger.Instance, default));
+        Assert.False(await ownership.PreviousWorkersStoppedAsync("run-2", NullLogger.Instance, default));
+
+        Assert.True(await starter.StopAsync("run-2", two.ShellId));
+        Assert.Equal(0, manager.RunningCount);
+        Assert.True(await ownership.PreviousWorkersStoppedAsync("run-2", NullLogger.Instance, default));
     }
 
     [Fact]
@@ -114,6 +148,34 @@
     }
 
     [Fact]
+    public async Task A_failing_task_command_keeps_its_exit_code_and_StopAll_spares_other_tasks()
+    {
+        using var services = Services();
+        var manager = services.GetRequiredService<BackgroundShellManager>();
+        // The command prints gamma and exits with 3; the exit code is kept, not reported as 0.
+        var failed = await manager.StartUserAsync("task", "echo gamma; exit 3", _root, _ => Task.CompletedTask);
+        await Until(() => manager.ListForTask("task").Single(s => s.Id == failed.Id).ExitCode == 3);
+
+        // A search with no hits reports no matches.
+        var none = await manager.InspectForTaskAsync("task", failed.Id, "delta", default);
+        Assert.Equal(0, none.MatchCount);
+
+        // StopAll for one task stops only that task's shells; the other task's shell keeps
+        // running and so still cannot be forgotten.
+        var mine = await manager.StartUserAsync("task", "sleep 30", _root, _ => Task.CompletedTask);
+        var theirs = await manager.StartUserAsync("other-task", "sleep 30", _root, _ => Task.CompletedTask);
+        manager.StopAll("task");
+        Assert.Equal(BackgroundShellStatus.Stopped, manager.ListForTask("task").Single(s => s.Id == mine.Id).Status);
+        Assert.NotEqual(BackgroundShellStatus.Stopped, manager.ListForTask("other-task").Single(s => s.Id == theirs.Id).Status);
+        Assert.Throws<InvalidOperationException>(() => manager.ForgetForTask("other-task", theirs.Id));
+        Assert.True(manager.ForgetForTask("task", failed.Id));
+        Assert.True(manager.ForgetForTask("task", mine.Id));
+
+        manager.StopAll("other-task");
+        Assert.True(manager.ForgetForTask("other-task", theirs.Id));
+    }
+
+    [Fact]
     public async Task A_terminal_takes_input_and_its_output_is_read_from_a_cursor()
     {
         using var services = Services();
@@ -133,11 +195,26 @@
         // read from Next returns no bytes.
         var all = manager.ReadTerminal(binding, terminal.Id, 0);
         Assert.Empty(manager.ReadTerminal(binding, terminal.Id, all.Next).Bytes);
+        // A second command shows up when reading from the earlier cursor, which then moves on;
+        // a read from offset 0 still returns everything, both results included.
+        await manager.WriteTerminalAsync(binding, terminal.Id, "echo $((7*8))\r"u8.ToArray(), default);
+        await Until(() => System.Text.Encoding.UTF8.GetString(manager.ReadTerminal(binding, terminal.Id, all.Next).Bytes).Contains("56"));
+        var later = manager.ReadTerminal(binding, terminal.Id, all.Next);
+        Assert.True(later.Next > all.Next);
+        var whole = System.Text.Encoding.UTF8.GetString(manager.ReadTerminal(binding, terminal.Id, 0).Bytes);
+        Assert.Contains("42", whole);
+        Assert.Contains("56", whole);
         Assert.Equal(terminal.Id, Assert.Single(manager.ListTerminals("task", binding.OwnerGeneration)).Terminal.Id);
         Assert.Throws<InvalidOperationException>(() => manager.ReadTerminal(binding with { OwnerGeneration = Guid.NewGuid() }, terminal.Id, 0));
-
-        // Stopping leaves the terminal in Stopped status until RemoveTerminal takes it away.
+        // Writes are refused under another generation as well, so a stale owner cannot type into
+        // the terminal.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await manager.WriteTerminalAsync(
+            binding with { OwnerGeneration = Guid.NewGuid() }, terminal.Id, "echo no\r"u8.ToArray(), default));
+
+        // Stopping leaves the terminal in Stopped status until RemoveTerminal takes it away, after
+        // which the task lists no terminals.
         Assert.Equal(BackgroundShellStatus.Stopped, (await manager.StopTerminalAsync(binding, terminal.Id, default)).Status);
         Assert.True(manager.RemoveTerminal(binding, terminal.Id));
+        Assert.Empty(manager.ListTerminals("task", binding.OwnerGeneration));
     }
 }
